When a property's type is chosen at run time through a factory key, the encoder always builds its class factory itself. It does this by instantiating the annotation's factory type through its parameterless constructor. A factory that needs constructor arguments or shared state, such as a lookup table or a test double, therefore cannot be used, and the encoding fails with "UNABLE TO LOAD FACTORY INSTANCE". Callers should be able to hand a ready-made factory to the encoder and replace it later. When none is given, the encoder should keep working exactly as it does today.

Today the only way a ClassEncoder gets its IClassFactory is the lazy block in getDefinitionClass. When DefinitionClass comes back null, meaning the annotation has a non-empty FactoryKey, the block runs Activator.CreateInstance on getClassEncoder().Factory once and stores the result in the private classFactory field. Every later call reuses that instance. Nothing outside the class can set that field, so the factory must have a public parameterless constructor and carry no configuration of its own.

When that is not the case, the factory cannot be used. A factory type whose only constructor takes a map from key values to types makes Activator.CreateInstance throw. The catch block then logs it and raises "UNABLE TO LOAD FACTORY INSTANCE OF FIELD ... IN CLASS ...". The same happens when the annotation has a key but no usable factory type. A test that wants a stub factory returning a known type for a known key has no seam either. The weakness sits squarely in how this encoder resolves its concrete type, which is its own job, and not in anything shared with sibling encoders.

I want two ways to supply a factory. One is a constructor that takes an IClassFactory. The other is a public read/write ClassFactory property, so code that builds or holds encoders can swap the factory later. Both write the same classFactory field, and the existing rule stays: whatever is in the field serves every message this encoder handles.

Adding a constructor with a parameter removes the compiler's implicit parameterless one. EncodingFactory creates this encoder with new ClassEncoder(), so I must declare an explicit empty parameterless constructor. Otherwise that call stops compiling. The class has no constructor today, so the base Encoder probably has an accessible parameterless constructor, and both new constructors rely on it implicitly.

I considered letting callers pass a factory Type instead of an instance. That would still go through Activator and would not solve constructor arguments or shared state, so an instance is the right thing to accept. I also considered checking that an injected factory is an instance of the annotation's Factory type. I am leaving that check out on purpose. Substituting a different implementation, for example in a test, is exactly what the feature is for, and the annotation's type is only the default.

For the resolution itself I move the lazy creation out of getDefinitionClass into a private resolveClassFactory(Logger). It returns the supplied factory if there is one. Otherwise it creates the annotation's factory as before, stores it in the field and returns it. The logging and the "UNABLE TO LOAD FACTORY INSTANCE" message stay as they are, with the same arguments. getDefinitionClass keeps the returned instance in a local and calls getClass on that local instead of reading the field again.

The local matters because the factory is now settable from outside. If a caller sets ClassFactory to null between the check and the getClass call, reading the field twice would dereference null. With the local, one call to getDefinitionClass always uses a single factory from start to finish. When creation fails and throwException returns without throwing, the local stays null and getClass then fails. That is the same outcome as today, where the field stayed null in that case.

Setting the property to null is meaningful. It drops the current factory, and the next getDefinitionClass that needs one creates it from the annotation's type again. The getter returns null until a factory is supplied or created, and I document that. The property does nothing while the annotation's FactoryKey is empty, because then DefinitionClass returns Property.Type and the factory is never consulted. The ToString output, with its " [?key?]" marker, does not depend on the factory at all.

Here is an example with a property whose annotation has FactoryKey "kind" and a factory type that only has a constructor taking a table. Suppose the context holds 2 under "kind". Under the present lines, Activator.CreateInstance throws MissingMethodException and encoding stops with "UNABLE TO LOAD FACTORY INSTANCE OF FIELD ...". Under the new lines, if the encoder was built as new ClassEncoder(tableFactory), resolveClassFactory returns tableFactory and getClass(2) returns the type it maps to. executeProcess then proceeds as before: it reads the message encoder, creates the instance, pushes it and iterates the children.

The second example is the same property with a factory that has a parameterless constructor, and an encoder created by EncodingFactory through new ClassEncoder(). The field starts null, so resolveClassFactory creates the instance, stores it and returns it, and the second message reuses it. That is the behaviour today, with the same error text if creation fails.

Beyond the new members and the extracted method, some comments need updating. The file header says the type is "one returned by a factory", and I add where that factory comes from. The classFactory field's summary says it is "Created on the first call to getDefinitionClass that needs it". That is no longer the only way it is set, so I rewrite it. The "INSTANCE FACTORY IF NOT EXISTS." comment moves with the code it describes.

A test should pin down several cases. A factory passed through the constructor must be used without Activator being involved; a factory type with no parameterless constructor shows that. A factory set through ClassFactory must replace an earlier one for later calls. Setting null must make the next call fall back to the annotation's type. new ClassEncoder() must keep creating the annotation's factory once and reusing it. With an empty FactoryKey, a supplied factory must never be called.

@@ -1,7 +1,9 @@
 /*
  * Builds an object-valued property while encoding or decoding and runs the encoders of its own
  * fields. executeProcess reads the property's mask from the context and resolves the concrete
- * type, either the property's declared type or one returned by a factory. It then has the context
+ * type, either the property's declared type or one returned by a factory. The factory is the one
+ * given to the encoder if there is one, otherwise an instance of the annotation's factory type.
+ * It then has the context
  * create the instance and makes it the current "this". IterateClassMaskEncoder runs each child
  * encoder selected by the mask against that instance. popThis then restores the enclosing object,
  * so push and pop must stay paired.
@@ -20,10 +22,45 @@
 	public class ClassEncoder : Encoder
 	{
 		/// <summary>
-		/// Created on the first call to getDefinitionClass that needs it and reused on every later
-		/// call, so one factory instance serves every message this encoder handles.
+		/// Either supplied through the constructor or the ClassFactory property, or created from
+		/// the annotation's factory type on the first call to getDefinitionClass that needs it.
+		/// In both cases it is reused on every later call, so one factory instance serves every
+		/// message this encoder handles.
 		/// </summary>
 		private IClassFactory classFactory;
+
+		public ClassEncoder()
+		{
+		}
+
+		/// <summary>
+		/// Uses the given factory instead of creating one from the annotation's factory type, so
+		/// that factories without a public parameterless constructor, or factories that carry
+		/// state, can be used. A null factory behaves like the parameterless constructor.
+		/// </summary>
+		public ClassEncoder(IClassFactory classFactory)
+		{
+			this.classFactory = classFactory;
+		}
+
+		/// <summary>
+		/// The factory that maps the factory-key value to the concrete type. It is null until one
+		/// is supplied or created. Setting it replaces the factory used by later calls to
+		/// getDefinitionClass; setting null makes the next call that needs a factory create one
+		/// from the annotation's factory type again. It has no effect while the annotation's
+		/// factory key is empty.
+		/// </summary>
+		public virtual IClassFactory ClassFactory
+		{
+			get
+			{
+				return classFactory;
+			}
+			set
+			{
+				classFactory = value;
+			}
+		}
 
 		/// <summary>
 		/// Returns the property's declared type only when the annotation's factory key is empty;
@@ -125,19 +162,9 @@
 			{
 				IClassEncoder classAnnotation = getClassEncoder();
 
-				// INSTANCE FACTORY IF NOT EXISTS.
-				if (classFactory == null)
-				{
-					try
-					{
-                        classFactory = (IClassFactory)Activator.CreateInstance(getClassEncoder().Factory);
-                    }
-					catch (Exception ex)
-					{
-						logger.exception(ex);
-						logger.throwException(string.Format("UNABLE TO LOAD FACTORY INSTANCE OF FIELD \"{0}\" IN CLASS {1}", Property.ToString(), Property.ClassType.Name), Property.ToString(), Property.ClassType.Name);
-					}
-				}
+				// Held in a local so that one call uses a single factory even if ClassFactory is
+				// replaced meanwhile.
+				IClassFactory currentFactory = resolveClassFactory(logger);
 
 				string factoryKey = "";
 				object key = null;
@@ -146,7 +173,7 @@
 				// that field must be processed before this property. The factory maps the key to
 				// the concrete type, and a null result is raised as an error.
 				key = context.getGetter(factoryKey);
-				clazz = classFactory.getClass(key);
+				clazz = currentFactory.getClass(key);
 
 				if (clazz == null)
 				{
@@ -154,6 +181,30 @@
 				}
 			}
 			return clazz;
+		}
+
+		/// <summary>
+		/// Returns the factory to ask for the concrete type: the supplied one if there is one,
+		/// otherwise an instance of the annotation's factory type, created once and kept.
+		/// </summary>
+		private IClassFactory resolveClassFactory(Logger logger)
+		{
+			IClassFactory current = classFactory;
+			if (current == null)
+			{
+				// INSTANCE FACTORY IF NOT EXISTS.
+				try
+				{
+					current = (IClassFactory)Activator.CreateInstance(getClassEncoder().Factory);
+					classFactory = current;
+				}
+				catch (Exception ex)
+				{
+					logger.exception(ex);
+					logger.throwException(string.Format("UNABLE TO LOAD FACTORY INSTANCE OF FIELD \"{0}\" IN CLASS {1}", Property.ToString(), Property.ClassType.Name), Property.ToString(), Property.ClassType.Name);
+				}
+			}
+			return current;
 		}
 
 		public override string ToString()
